The Excel export of the cess report lists every invoice row and closes with one grand total, so nobody can see from the file how much was sold or how much cess was collected at each tax rate. Users have to build those sums by hand. The exported sheet should also carry a rate-wise summary below the grand total: one line per rate, lowest first, with the number of invoices and the sum of every amount column. The on-screen grid, the existing rows and the file name stay as they are. A report without invoices gets no summary, and a failing summary must not stop the export.

The export copies the grid to the sheet, turns the amount columns into numbers, restyles the last row and goes straight on to saving. After the restyled row nothing more is written. The sheet therefore answers what each invoice carried and what everything adds up to, but not what was collected at each rate, although every figure needed for that is already in the exported rows.

The summary belongs in the sheet and not in the grid. Adding rows below the total in g5 would show it on screen as well, but the export treats the last written row as the grand total, as the test r == j - 1 shows, and other handlers of this form probably rely on the total's position too. Writing only to the sheet leaves all of that alone.

I want the sums to come from g5 itself, not from totals remembered during the search. The export is described as writing the current contents of g5, and a summary taken from the same cells cannot disagree with the rows above it. It also needs no state kept between the two buttons.

A second database query grouped by rate is the other obvious route. It would need the same date range and filters as the search, and those controls may have changed since the grid was filled. The summary could then describe another period than the list above it, so I rule that out.

Invoice rows have to be told apart from the total row. The present number pass already shows the difference: on the last row it converts only columns 5, 8, 9 and c31 and skips the others, the rate among them. I use that property directly: a row counts only when its tx3 cell holds text. This drops the grand total, and it also drops any blank row, without depending on where either stands.

Rates are grouped as decimal numbers rather than as text. As text, 14.00 sorts before 9.00, because the comparison starts with the first character. As decimals, 9.00 comes first, and 9 and 9.00 would fall into one group. A SortedDictionary keyed by decimal gives both the grouping and the order, at the cost of one more using line.

Take three invoice rows at 9.00, 14.00 and 9.00, with 1000.00, 500.00 and 200.00 in column 8 and 10.00, 60.00 and 2.00 in column c31. They fill sheet rows 8 to 10, the grand total is in row 11, and j ends at 12. Today the sheet stops there, with 1700.00 and 72.00 as the only sums.

Under the new lines row 12 stays empty, the title goes in row 13 and the headers in row 14. Row 15 then holds rate 9.00 with 2 invoices, 1200.00 in column 8 and 12.00 in column c31. Row 16 holds rate 14.00 with 1 invoice, 500.00 and 60.00. The two lines add up to the 1700.00 and 72.00 in the grand total, which is the check a reader of the sheet will want to make.

The start row comes from j and not from r. When the number pass meets a cell it cannot parse, it leaves its loops early and r stays at the failing row, while j still marks the first row below the copied ones. Starting from r could put the title on top of invoice rows. With j the position holds whether or not the pass completes.

Failure needs its own handling. An exception that escaped from the summary would reach the outer catch, which sits after the saving code, so no file would be written at all. I catch it inside the summary and show the message, as the number pass does. All sums are computed before the first summary cell is written, so an unreadable amount leaves no half-filled block. The price is that one bad cell can produce two messages, one from each step, which I accept because the alternative is a silently wrong sum.

The summary figures should look like the figures above them, so the pair of statements that stores a float and sets the format 0.00 moves into one small method used by both. The number pass repeats that pair in two branches today, and I fold them into a single condition. It selects the same cells: rows from 8 to the second-last in every column of the range, and the last row only in the four total columns. The alignment line after it keeps applying to every cell.

I add in decimal and convert to float only when a cell is written. The sheet already receives float values, so the library gets a type it is known to handle, and rounding does not build up over many rows. A very large sum still has only float precision in the file, exactly as the grand total has today; changing the number type for the whole sheet is a separate question.

The header texts are taken from the grid columns, so the summary carries the same labels as the table. The invoice count goes under the cu3 column as plain text, since the 0.00 format would turn a count of 2 into 2.00. It counts rows per rate, which is right because a row stands for one invoice at one rate. An invoice with two rates is therefore counted once under each, and the counts may add up to more than the number of invoices. The new methods are private and end in 5 like the controls they serve; it still has to be checked that no other part of this partial class uses those names.

A test should pin down the three-row example, including the order of the rates and the empty row 12. It should also cover a grid with only the total row, where nothing may appear below the total, and a grid with one unreadable amount, where the message appears and the file is still saved without a summary. Last, it should confirm that the rows up to the grand total hold the same values and formats as before, and that g5 is unchanged after an export.

@@ -5,9 +5,11 @@
  * then fills a DataSet from a detailed query, copies each row into the grid and sums totals into a
  * closing GRAND TOTAL row. The GST rate textbox handlers keep txtGstRate5 numeric, and the sales
  * search reads that box as the lower bound for tax rates. btnExcel5_Click reads back whatever g5
- * holds, so it depends on a sales search having filled the grid and enabled the export button.
+ * holds, so it depends on a sales search having filled the grid and enabled the export button. The
+ * rate-wise summary at the foot of the exported sheet is added up from those same grid rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -335,8 +337,8 @@
         /// <summary>
         /// Writes the current contents of g5 to an .xls file through ExcelLibrary. The sheet has a
         /// five-line heading, column headers in row 7 and data from row 8. Numeric columns are
-        /// converted to numbers, and the file is saved under the printingMedia folder and then
-        /// opened.
+        /// converted to numbers, and a summary with one line per tax rate follows below the grand
+        /// total. The file is saved under the printingMedia folder and then opened.
         /// </summary>
         void btnExcel5_Click(object sender, EventArgs e)
         {
@@ -445,20 +447,10 @@
                     {
                         for (i = 5; i <= c31; i++)
                         {
-                            if (r >= 8 && r + 1 < j)
+                            if ((r >= 8 && r + 1 < j) ||
+                                (r == j - 1 && (i == 5 || i == 8 || i == 9 || i == c31)))
                             {
-
-                                x[r, i].Value = float.Parse(x[r, i].Value.ToString());
-                                x[r, i].Format = "0.00";
-
-                            }
-                            else if (r == j - 1)
-                            {
-                                if (i == 5 || i == 8 || i == 9 || i == c31)
-                                {
-                                    x[r, i].Value = float.Parse(x[r, i].Value.ToString());
-                                    x[r, i].Format = "0.00";
-                                }
+                                writeAmount5(x, r, i, float.Parse(x[r, i].Value.ToString()));
                             }
                             // Every cell in columns 5 through c31 is right aligned, heading rows
                             // included, until the pass stops.
@@ -478,6 +470,9 @@
                     x[r - 1, i].Font = mCentreFont;
                     x[r - 1, i].ForeColor = ExcelColor.DarkRed;
                 }
+                // j is the first sheet row below the copied grid rows, even when the pass above
+                // stopped early. It stays empty, and the summary starts in the row after it.
+                writeRateSummary5(x, j + 1, dtRowCnt, mCentreFont, mFont);
                 #region save
                 try
                 {
@@ -520,6 +515,108 @@
                 st += ex.Source;
 
                 MessageBox.Show(st, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Stores a number in a sheet cell and shows it with two decimals.
+        /// </summary>
+        void writeAmount5(ExcelDocument x, int row, int col, float amount)
+        {
+            x[row, col].Value = amount;
+            x[row, col].Format = "0.00";
+        }
+
+        /// <summary>
+        /// Adds up the first rowCnt rows of g5 by tax rate, lowest rate first. Each array is indexed
+        /// by grid column and holds the sums of columns 5 through c31, except the rate column, which
+        /// stays zero. Slot 0 counts the rows, and a row is one invoice at one rate. A cell that is
+        /// not a number throws.
+        /// </summary>
+        SortedDictionary<decimal, decimal[]> readRateTotals5(int rowCnt, int rateCol)
+        {
+            SortedDictionary<decimal, decimal[]> rateTotals = new SortedDictionary<decimal, decimal[]>();
+            DataGridViewRow dr;
+            decimal[] sums;
+            decimal rate = 0;
+            int r = 0, i = 0;
+
+            for (r = 0; r < rowCnt; r++)
+            {
+                dr = g5.Rows[r];
+                // Only invoice rows carry a rate; the grand total and blank rows are left out.
+                if (dr.Cells[rateCol].Value == null || dr.Cells[rateCol].Value.ToString().Equals(""))
+                {
+                    continue;
+                }
+                rate = decimal.Parse(dr.Cells[rateCol].Value.ToString());
+                if (!rateTotals.TryGetValue(rate, out sums))
+                {
+                    sums = new decimal[c31 + 1];
+                    rateTotals.Add(rate, sums);
+                }
+                sums[0] += 1;
+                for (i = 5; i <= c31; i++)
+                {
+                    if (i != rateCol)
+                    {
+                        sums[i] += decimal.Parse(dr.Cells[i].Value.ToString());
+                    }
+                }
+            }
+            return rateTotals;
+        }
+
+        /// <summary>
+        /// Writes the rate-wise summary of g5 from firstRow down: a title, the column headers and
+        /// one line per rate. Nothing is written when the grid holds no invoice row. A failure only
+        /// shows its message, so the export goes on and the file is still saved.
+        /// </summary>
+        void writeRateSummary5(ExcelDocument x, int firstRow, int rowCnt, Font titleFont, Font headFont)
+        {
+            try
+            {
+                int r = firstRow, i = 0;
+                int nameCol = g5.Columns[cu3].Index;
+                int rateCol = g5.Columns[tx3].Index;
+                // All sums are ready before the first cell is written, so an unreadable amount
+                // cannot leave half a summary in the sheet.
+                SortedDictionary<decimal, decimal[]> rateTotals = readRateTotals5(rowCnt, rateCol);
+                if (rateTotals.Count == 0)
+                {
+                    return;
+                }
+
+                x[r, nameCol].Value = "RATE-WISE SUMMARY";
+                x[r, nameCol].Font = titleFont;
+                x[r, nameCol].ForeColor = ExcelColor.DarkRed;
+                r++;
+
+                x[r, nameCol].Value = "Invoices";
+                x[r, nameCol].Font = headFont;
+                for (i = 5; i <= c31; i++)
+                {
+                    x[r, i].Value = g5.Columns[i].HeaderText;
+                    x[r, i].Font = headFont;
+                    x[r, i].Alignment = ExcelLibrary.Alignment.TopRight;
+                }
+                r++;
+
+                foreach (KeyValuePair<decimal, decimal[]> rt in rateTotals)
+                {
+                    // The count is written as text, so it does not get the two decimals.
+                    x[r, nameCol].Value = rt.Value[0].ToString();
+                    for (i = 5; i <= c31; i++)
+                    {
+                        writeAmount5(x, r, i, (float)(i == rateCol ? rt.Key : rt.Value[i]));
+                        x[r, i].Alignment = ExcelLibrary.Alignment.TopRight;
+                    }
+                    r++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
             }
         }
         #endregion
